When saved test data carries a version this program does not recognise, the caller only learns that the version is unknown. Missing text, garbage, and a genuine number from a later release all look the same, so a loader cannot tell the user that the data needs a newer program rather than being damaged or unmarked. Let callers find out which of these cases a stored version text falls into. For a version value they already hold, let them ask whether this program can read it and whether it is newer than the current one. Existing parsing and comparison results must stay as they are.

The version type has a narrow job: it names the layout of stored test data so that code reading the data back knows what it has in hand. The saving side does its part, since the task data access code writes the text of CurrentVersion into both the as-found and the as-left version fields. The reading side is weaker, because Parse is the only thing that turns that text back into a version, and its one failure answer covers several quite different situations.

Parse returns Unknow straight away for null or empty text. For anything else it builds a candidate list holding Ver1 alone, asks each candidate whether it IsEquals the text, and falls through to Unknow when none matches. The candidate list is therefore also the only record of which versions this program can read, and it is a local variable that nothing else can consult.

Take "2" as a stored value. The loop has one candidate, IsEquals reads the number 2, compares it with 1 and answers false, so Parse returns Unknow. Take "abc" instead: the number cannot be read, IsEquals answers false, and the result is again Unknow. An empty string gets the same value by the early return. A caller holding that result has no way back to the reason.

The distinction matters because the right response differs in each case. Data with no version mark may be old or incomplete, data with a nonsense mark is probably damaged, and data with a number above the current one was probably saved by a later release and is perfectly sound. Treating the last as damage invites someone to discard or overwrite good measurements.

The most direct idea is to put Ver2 in the candidate list so that "2" parses. I reject it: the static constructor describes version 2 as unused, and CurrentVersion is version 1, so accepting it would claim that this program can read a layout it does not implement. It would also change what Parse gives existing callers, and any code that relies on an unknown result to refuse such data would stop refusing it.

Throwing from Parse for the newer case is no better. Callers get a value for every text today, and an exception would turn a quiet refusal into a failure at a place that probably has no handler. So Parse keeps its contract and a separate question sits beside it: CheckStored takes the same text and answers with a small enum, TestDataVersionState, whose members are NotRecorded, Invalid, Supported and Newer.

For that answer to be trustworthy it must agree with Parse about what is readable. Two lists would drift apart the first time someone adds a version to one and forgets the other. I move the candidates into a static array, _Supported, filled in the static constructor after _Ver1 exists, and let both Parse and a new IsSupported method walk it. Returning an element still hands the caller a copy of a struct, so nobody can alter the shared entry through the result, and Parse no longer builds a list on each call.

The same agreement is needed in how a number is read. IsEquals upper-cases the text and passes it to int.TryParse, which tolerates surrounding spaces. I put that step into a private TryReadNumber and have IsEquals and CheckStored both call it, so " 1 " matches version 1 in one and is Supported in the other. The upper-casing does nothing for digits, but calling ToUpper on a null value throws, and keeping the call keeps IsEquals behaving as it does for null. CheckStored screens null out before it gets there.

With these pieces CheckStored is a short sequence. Null or blank text is NotRecorded, and text that yields no integer is Invalid. Otherwise it makes a version value from the number and asks it, in order, whether it is unknown, supported, or newer than current. For "2" the value is not 0, does not equal Ver1, and 2 is greater than 1, so the answer is Newer. For "abc" the number cannot be read and the answer is Invalid. Parse still gives Unknow for both.

Zero deserves a decision. It is the number of the unknown instance, so a stored "0" is an honest statement that no version was known, not corruption, and I group it with blank text as NotRecorded. Text made only of spaces goes the same way; Parse lets it past its empty check, but no number can be read from it and it ends as Unknow, so the two answers remain consistent.

Negative numbers name no version, so "-1" falls through every question and ends as Invalid. The same final return catches a positive number that is not above the current version yet is absent from the list. That cannot happen while version 1 is both current and listed, but it would if a later maintainer moved CurrentVersion on and dropped an old entry. A number too large for an Int32 also ends as Invalid, because int.TryParse refuses it; I accept that, since no plausible version number comes near that limit.

Some callers will hold a version value instead of text, so the questions are useful on the instance too. IsSupported and IsNewerThanCurrent sit next to IsUnknown and follow its shape. IsNewerThanCurrent compares the number with that of CurrentVersion, which means Ver2 counts as newer for now and will stop doing so on its own once the current version moves up. I leave out general ordering operators, because the only comparison the need calls for is against the current version.

Compatibility looks safe. The new array is static, so it adds no instance state to a type marked Serializable, and nothing here alters the text that the saving code writes. The header comment describes Parse correctly as it stands, so I only extend it to say where the finer answer comes from and that the list of readable versions is shared.

Tests should pin both halves. For CheckStored: null, "", "  " and "0" give NotRecorded; "abc", "-1" and "99999999999" give Invalid; "1" and " 1 " give Supported; "2" and "7" give Newer. Alongside them, Parse should still return Ver1 for "1" and Unknow for "2", "abc" and the empty string, and IsEquals should still throw on null. One further check is worth having: whenever CheckStored says Supported, Parse on the same text is not unknown, and otherwise it is. Finally, Ver1 should be supported and not newer, Ver2 newer and not supported, and Unknow neither.

@@ -2,11 +2,39 @@
  * Names the version of stored test data by number and description. Fixed instances for unknown
  * (0), version 1 and version 2 are made once in the static constructor. Equality, Equals and
  * IsUnknown compare only the version number. Parse recognizes version 1 alone; any other text, "2"
- * included, yields Unknow, and CurrentVersion is version 1.
+ * included, yields Unknow, and CurrentVersion is version 1. CheckStored tells apart the cases that
+ * Parse folds into Unknow: no version recorded, text that names no version, and a number newer than
+ * CurrentVersion. Parse, IsSupported and CheckStored share one list of readable versions.
  */
 using System;
 namespace TalneRo.BizModel
 {
+    /// <summary>
+    /// 已存储版本文本的检查结果
+    /// </summary>
+    public enum TestDataVersionState
+    {
+        /// <summary>
+        /// 没有记录版本(空文本或未知版本号0)
+        /// </summary>
+        NotRecorded = 0,
+
+        /// <summary>
+        /// 无效文本(不是整数或不对应任何版本)
+        /// </summary>
+        Invalid = 1,
+
+        /// <summary>
+        /// 当前程序可以识别的版本
+        /// </summary>
+        Supported = 2,
+
+        /// <summary>
+        /// 高于当前版本
+        /// </summary>
+        Newer = 3
+    }
+
     [Serializable()]
     public struct TestDataVersion
     {
@@ -15,12 +43,16 @@
         private static readonly TestDataVersion _Unknow;
         private static TestDataVersion _Ver1;
         private static TestDataVersion _Ver2;
+        // The versions this program can read. An instance must be listed here for Parse to return
+        // it and for IsSupported to accept it.
+        private static readonly TestDataVersion[] _Supported;
 
         static TestDataVersion()
         {
             _Unknow = new TestDataVersion(0, "");
             _Ver1 = new TestDataVersion(1,"初始版本");
             _Ver2 = new TestDataVersion(2, "未使用");
+            _Supported = new TestDataVersion[] { _Ver1 };
         }
 
         /// <summary>
@@ -51,6 +83,32 @@
         {
             // A default instance also has version 0, so it counts as unknown.
             return this.Equals(Unknow);
+        }
+
+        /// <summary>
+        /// 当前程序是否可以识别该版本
+        /// </summary>
+        /// <returns>可以识别true 不可以识别 false</returns>
+        public bool IsSupported()
+        {
+            for (int i = 0; i < _Supported.Length; i++)
+            {
+                if (_Supported[i] == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否高于当前版本
+        /// </summary>
+        /// <returns>高于当前版本true 否则 false</returns>
+        public bool IsNewerThanCurrent()
+        {
+            // Ver2 counts as newer for as long as CurrentVersion is version 1.
+            return Version > CurrentVersion.Version;
         }
 
         /// <summary>
@@ -154,11 +212,9 @@
         /// <returns>返回相等结果 相等true 不相等 false</returns>
         public bool IsEquals(string value)
         {
-            // Upper-casing does not affect the number. Text that is not an integer gives false,
-            // and int.TryParse accepts surrounding spaces, so " 1 " matches version 1.
-            string tmp = value.ToUpper();
+            // Text that is not an integer gives false.
             int version = 0;
-            if (!int.TryParse(tmp, out version))
+            if (!TryReadNumber(value, out version))
             {
                 return false;
             }
@@ -180,17 +236,53 @@
             // Null or empty text gives Unknow without parsing.
             if (string.IsNullOrEmpty(value))
                 return Unknow;
-            // The candidate list holds Ver1 alone; an instance must be listed here for Parse to
-            // return it.
-            System.Collections.Generic.List<TestDataVersion> vers = new System.Collections.Generic.List<TestDataVersion>() { Ver1};
-            for (int i = 0; i < vers.Count; i++)
-            {
-                if (vers[i].IsEquals(value.ToUpper()))
+            // Only the listed versions are returned; CheckStored tells why other text is refused.
+            for (int i = 0; i < _Supported.Length; i++)
+            {
+                if (_Supported[i].IsEquals(value))
                 {
-                    return vers[i];
+                    return _Supported[i];
                 }
             }
             return Unknow;
+        }
+
+        /// <summary>
+        /// 检查已存储的版本文本属于哪种情况
+        /// </summary>
+        /// <param name="value">字符串格式的版本信息</param>
+        /// <returns>检查结果</returns>
+        public static TestDataVersionState CheckStored(string value)
+        {
+            // Blank text means that no version was written.
+            if (value == null || value.Trim().Length == 0)
+                return TestDataVersionState.NotRecorded;
+            int number = 0;
+            if (!TryReadNumber(value, out number))
+                return TestDataVersionState.Invalid;
+            TestDataVersion stored = new TestDataVersion(number, null);
+            // "0" is the number of Unknow, so it records that no version was known.
+            if (stored.IsUnknown())
+                return TestDataVersionState.NotRecorded;
+            if (stored.IsSupported())
+                return TestDataVersionState.Supported;
+            if (stored.IsNewerThanCurrent())
+                return TestDataVersionState.Newer;
+            // Negative numbers, and numbers up to the current version that are not listed.
+            return TestDataVersionState.Invalid;
+        }
+
+        /// <summary>
+        /// 从文本读取版本号
+        /// </summary>
+        /// <param name="value">字符串格式的版本信息</param>
+        /// <param name="version">读取到的版本号</param>
+        /// <returns>是整数true 不是整数 false</returns>
+        private static bool TryReadNumber(string value, out Int32 version)
+        {
+            // Upper-casing does not affect the number, but a null value throws here.
+            // int.TryParse accepts surrounding spaces, so " 1 " is read as 1.
+            return int.TryParse(value.ToUpper(), out version);
         }
 
     }
